When an operator clears the service logs, the audit entry that survives says who did it and when, but not how much was removed. A purge of three rows looks the same as a purge of fifty thousand. Please have that entry's description state the number of log rows deleted, and say plainly when the number is unknown. Clearing itself should otherwise work as it does today.

The clear handler calls DeleteAllLogs on the log adapter as a bare statement, so whatever the call returns is dropped. It then writes the ClearLogs audit row through AddLog with the user, the entity, the action, the operation context and the transaction. No description is passed, although AddLog's own summary says it accepts an optional one. The audit row goes in after the delete, and once the transaction commits the removed rows can no longer be counted. If the size of the purge is to be known later, it has to be captured at this point.

The simplest source for the number is the delete itself. A table adapter method that runs a non-query command normally returns the affected row count as an int, and DeleteAllLogs is probably such a method; its declared return type is worth checking when building. I prefer this to counting the rows beforehand. A separate count costs another query, and it can disagree with the delete if another request writes a log row in between. The delete's own result describes exactly what that statement removed.

That result has one awkward case. ADO.NET returns -1 when the server does not report a row count, for example when the command runs with NOCOUNT on. Writing -1 into an audit record would be misleading, so I treat any negative value as unknown and say so in words. Zero is different: it is a real answer, meaning the log was already empty, and it should appear as a number. I put this choice in a small static helper next to AddLog, which keeps the handler readable and lets the wording be tested without a database.

Take a log table with 250 rows. Today the surviving entry carries the ClearLogs action and no description from the handler. With the change its description reads "Deleted logs count=250". For an empty table it reads "Deleted logs count=0", and if the adapter returns -1 it reads "Deleted logs count=unknown". All three share the same opening, so a search on the description can probably find them together. The text is short, and the device update code already stores a longer formatted description through AddLog, so column length should not be a concern.

The order of the steps stays the same: delete, then audit row, then commit, with the same transaction passed to AddLog. The new audit row is therefore neither deleted nor included in the count. AddLog's signature is untouched, so the other handlers that call it are unaffected. Tests should pin the helper's text for a positive count, for zero and for -1. One test against a database should clear a known number of rows and check that exactly one row remains, with that number in its description.

@@ -225,12 +225,16 @@
                 try
                 {
                   
-                    adapter.DeleteAllLogs();
+                    // The number of removed rows is kept for the audit row, because it can no
+                    // longer be found out once the delete is committed.
+                    int deletedCount = adapter.DeleteAllLogs();
                     
                     // The audit row is inserted after the delete, so the delete does not remove
-                    // it. Passing the transaction makes AddLog use the same connection and commit
-                    // or roll back together with the delete.
-                    AddLog(userID, Entity.Operator, Action.ClearLogs, prvClientSocketService.OperationContext, transaction);
+                    // it, and deletedCount does not include it. Passing the transaction makes
+                    // AddLog use the same connection and commit or roll back together with the
+                    // delete.
+                    AddLog(userID, Entity.Operator, Action.ClearLogs, prvClientSocketService.OperationContext, transaction,
+                        DescribeClearedLogs(deletedCount));
                     transaction.Commit();
                 }
                 catch (Exception ex)
@@ -807,6 +811,20 @@
         }
 
         /// <summary>
+        /// Builds the audit description for a log clearing from the row count that the delete
+        /// reported. A negative count means the server gave no row count, so the text says unknown
+        /// instead of showing a misleading number; zero is a real count and is shown as such.
+        /// </summary>
+        private static string DescribeClearedLogs(int deletedCount)
+        {
+            if (deletedCount < 0)
+            {
+                return "Deleted logs count=unknown";
+            }
+            return string.Format("Deleted logs count={0}", deletedCount);
+        }
+
+        /// <summary>
         /// Inserts one audit row with the user, entity and action codes, the local time, the
         /// caller's remote address, an empty string for the next column and an optional
         /// description.
